Pushback in the report page splitter can put an item on the wrong page. Calling it on a page that has not read anything yet repeats an item of the previous page. Calling it on a page that a later page has already read past loses one item and repeats another. Calling it on the splitter itself leaves the item on its page as well as queuing it. Each item should end up on exactly one page, in source order, and a Pushback that cannot be honoured should change nothing. The splitter should also stop holding every item of the report.

The splitter keeps two records of what has been read. Each page has its own list called enumerated, and the splitter has a stack of the same name that receives every item any page takes. Pushback on a page removes the last entry of the page's list and then calls Pushback on the splitter, which pops its own stack and pushes the result onto pushbacks. Nothing checks that the two removed entries are the same item.

In the ordinary case they are the same. The documented example has source a, b, c, page 1 yielding all three, and a Pushback after c. Page 1 becomes a, b, the splitter's stack also gives up c, and c waits in pushbacks for page 2. The records agree because page 1 is the page that read last.

They stop agreeing if page 2 calls Pushback before it reads c. Page 2's list is empty, so nothing is removed there, but the splitter's stack still holds a and b. It pops b and pushes it on top of c. Page 2 is frozen without items, page 3 yields b and then c, and page 1 still has b. One item is now on two pages.

The late call goes wrong differently. Suppose page 1 holds a and b, page 2 has read c, and someone calls Pushback on page 1. Page 1 drops b from its list, while the splitter's stack gives up c. Page 2 still keeps c, page 3 starts with c as well, and b is on no page at all. For a report that means a missing row and a repeated one, with no error.

Calling Pushback directly on the splitter is a third variant. It queues the item but never touches the page's list, so the current page keeps it when it is replayed and the next page starts with it too. All three cases have the same cause: the question of who holds the most recent item is answered by two collections that are updated separately.

I could keep both collections and add checks that compare them before each removal. That preserves the duplication and leaves every future path responsible for keeping them in step. I prefer to drop the splitter's stack and let the page's list be the only record of what the page holds. The splitter then only needs to know which page took the latest item, and a single reference, lastReader, says that.

With that in place, Pushback on a page becomes one operation. If the page is not lastReader, or its list is empty, it returns without changing anything. Otherwise it moves its last entry to pushbacks, removes it from the list, and freezes both itself and the splitter's current page. Pushback on the splitter simply asks lastReader to do this, so both entry points have the same effect.

Running the examples again, page 2 calling Pushback before reading c finds that lastReader is still page 1, so nothing happens: page 1 keeps a, b and page 2 can still yield c. In the late case lastReader is page 2, so page 1 keeps a, b and page 2 keeps c. The normal call after c still leaves page 1 with a, b and c pending.

I considered throwing for a Pushback that comes too late. The report template calls Pushback on whatever page it has been given as items, and an exception there would turn a layout that merely overflows into a failed report. Leaving the item on its page keeps the contents complete and ordered, so ignoring the request is the milder answer. The public signatures stay as they are, so that call still compiles.

One late call does have a sensible meaning: the earlier page asks before its successor has read anything. Then lastReader is still the earlier page, the item goes on top of what is pending, and the current page is frozen just as the splitter does today. Several Pushbacks in a row on one page also keep working, because pushbacks is last-in first-out and the items come out in source order. What ends is reaching further back than that page's first item, since that is precisely how an earlier page's item gets repeated.

Reading needs the same clarity as giving back. The page enumerator currently reaches into the splitter's pushbacks and source itself and writes both records, in two nearly identical branches. I want one method on the splitter that supplies the next item, pending ones first, and notes the reader, and one on the page that records it. The enumerator then either replays an entry it has not reached yet or asks the page for another, and its final branch still clears current and returns false.

The supplying method should also refuse any page that is not the current one. Reset sets current to null but does not freeze the page that was active, so a leftover enumerator over an unfrozen page can draw from the restarted source and deprive the new first page. Comparing the asking page with current closes that off. Reset must forget lastReader too, so a page from before the restart cannot queue an old item in the new run.

There is a memory benefit as well. The splitter's stack only shrinks on Pushback or Reset, so for a long report it keeps nearly every item reachable even after the consumer has dropped the pages. With only lastReader and the current page referenced, earlier pages can be collected once nobody else holds them. What does not change is an item too large for any page: pushing back the only item still leaves an empty page, and the consumer has to decide when to accept it.

Tests should pin down the plain a, b, c case, two consecutive Pushbacks that return items in order, a Pushback on an unread second page, and a late Pushback on page 1 after page 2 has read. Each should collect all pages and check that together they give the source exactly once and in order. One more should call Pushback on the splitter and replay the page, and another should reset a resettable source and confirm that an old page takes nothing from it.

@@ -3,6 +3,9 @@
  * yields page objects, and each page pulls items from the shared source while it is enumerated. A
  * consumer that finds an item does not fit calls Pushback, which freezes the current page and
  * queues that item to start the next page. A frozen page only replays the items it kept.
+ *
+ * Every item belongs to exactly one page. Only the current page can take items, and only the page
+ * that took the most recent item can give items back. Any other Pushback changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,26 @@
 			return this;
 		}
 
+		// Hands the next item to the page that asks for it. Pushed-back items are taken before new
+		// source items. Only the current page gets any, so a page that was left behind by Reset
+		// cannot take items that belong to the pages after it.
+		bool TakeNext(IEnumerable_PagesSplitterPage page, out object item)
+		{
+			item = null;
+			if (page != current)
+				return false;
+
+			if (pushbacks.Count > 0)
+				item = pushbacks.Pop();
+			else if (source.MoveNext())
+				item = source.Current;
+			else
+				return false;
+
+			lastReader = page;
+			return true;
+		}
+
 
 		public class IEnumerable_PagesSplitterPage : IEnumerable
 		{
@@ -38,6 +61,17 @@
 			bool freezed;
 			List<object> enumerated = new List<object>();
 
+			// Takes one more item from the splitter and records it on this page. Returns false when
+			// the page is frozen or there is nothing left for it.
+			bool ReadNext()
+			{
+				object item;
+				if (freezed || !splitter.TakeNext(this, out item))
+					return false;
+				enumerated.Add(item);
+				return true;
+			}
+
 			public IEnumerator GetEnumerator()
 			{
 				if (freezed)
@@ -50,9 +84,19 @@
 
 			public void Pushback()
 			{
-				if (enumerated.Count > 0)
-					enumerated.RemoveAt(enumerated.Count - 1);
-				splitter.Pushback();
+				// Once a later page has taken an item, giving one back from here would break the
+				// source order, so this page keeps what it has.
+				if (splitter.lastReader != this || enumerated.Count == 0)
+					return;
+
+				// pushbacks is last-in first-out, so several Pushbacks in a row come out again in
+				// their original order.
+				int last = enumerated.Count - 1;
+				splitter.pushbacks.Push(enumerated[last]);
+				enumerated.RemoveAt(last);
+				Freeze();
+				if (splitter.current != null)
+					splitter.current.Freeze();
 			}
 
 			public class IEnumerable_PagesSplitterPage_Enumerator: IEnumerator
@@ -73,35 +117,9 @@
 
 				public bool MoveNext()
 				{
-					if (index < page.enumerated.Count)
+					if (index < page.enumerated.Count || page.ReadNext())
 					{
 						current = page.enumerated[index++];
-						return true;
-					}
-					else
-						if (page.freezed)
-					{
-						current = null;
-						return false;
-					}
-					else
-						if (page.splitter.pushbacks.Count > 0)
-					{
-						// Pushed-back items are taken before new source items. Every item taken is
-						// also recorded on the splitter so that a later Pushback can return it.
-						current = page.splitter.pushbacks.Pop();
-						page.enumerated.Add(current);
-						page.splitter.enumerated.Push(current);
-						++index;
-						return true;
-					}
-					else
-						if (page.splitter.source.MoveNext())
-					{
-						current = page.splitter.source.Current;
-						page.enumerated.Add(current);
-						page.splitter.enumerated.Push(current);
-						++index;
 						return true;
 					}
 					else
@@ -119,7 +137,8 @@
 		}
 
 		IEnumerable_PagesSplitterPage current;
-		Stack<object> enumerated = new Stack<object>();
+		// The page that took the most recent item. The items themselves are recorded only on the pages.
+		IEnumerable_PagesSplitterPage lastReader;
 		Stack<object> pushbacks = new Stack<object>();
 		public object Current
 		{
@@ -129,7 +148,8 @@
 		/// <summary>
 		/// Example with source a, b, c: MoveNext reads a into pushbacks and creates page 1, which
 		/// yields a, b and c. A Pushback after c leaves page 1 as a, b, so the next MoveNext finds
-		/// c pending and starts page 2 with it.
+		/// c pending and starts page 2 with it. Until page 2 has read c, a Pushback on page 2 does
+		/// nothing, so b stays on page 1 only.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -154,20 +174,16 @@
 
 		public void Pushback()
 		{
-			if (enumerated.Count > 0)
-			{
-				// Both stacks are last-in first-out, so several Pushbacks in a row come out again
-				// in their original order.
-				pushbacks.Push(enumerated.Pop());
-				if (current != null)
-					current.Freeze();
-			}
+			// The page that took the item gives it back itself, so the item cannot stay on that
+			// page and also start the next one.
+			if (lastReader != null)
+				lastReader.Pushback();
 		}
 
 		public void Reset()
 		{
 			source.Reset();
-			enumerated.Clear();
+			lastReader = null;
 			pushbacks.Clear();
 			current = null;
 		}
